The pledge report always mixes two kinds of rows: chargeable type 55 transactions with a non-zero lock-in period, and chargeable type 88 transactions with a receipt and a differing locaktrans value. Someone who needs only one kind has to fetch both and sort them out afterwards. Let callers ask for just the type 55 rows or just the type 88 rows, for both the client and the ISIN report. The existing qualifying rules for each type must still apply. Callers that ask for nothing special must get exactly the query they get today.

The part of PledgeInformation that matters here is the bracketed group that decides which transactions qualify. It appends one alternative for cmd.TransactionType = 55, which also needs CHARGEABLE ='1' and a LOCKINPERIOD other than 0. It then appends an " or (" and a second alternative for type 88, which needs CHARGEABLE =1, a transactionreceipt, a non-null cmbi.locaktrans and a cmd.locaktrans that differs from it. Both alternatives are fixed text, so every run asks for both kinds, and nothing the caller passes reaches this group.

The ReportType argument does not help. Its enum chooses between Client and ISIN, which is about which range filters are read, not about which transactions are kept. The two questions are independent: someone may want type 88 rows for a range of clients or for a range of ISINs. Extra members on PledgeReportType would tangle them and force combined names for every pairing, so I want a second, separate enum with All, Type55 and Type88. I name the members after the transaction type numbers because those are what the condition itself compares, and I would rather not attach business names that this code does not clearly establish.

The next question is how the caller hands the choice over. PledgeInformation already has a very long parameter list ending in a ref string. An optional parameter after it would keep source calls compiling, but it would change the compiled signature, so assemblies built against the present method would need rebuilding. A settable property on the instance avoids that. The class already works with state on the instance, since the credentials are set on it before the query runs, so the style is not foreign here. The property is read each time the method builds its condition and keeps its value until the caller changes it, and its comment should say so, because a reused instance would otherwise surprise someone.

All has to be the first enum member. An auto-property of an enum type starts at zero, so an instance whose owner never touches the property gets All without any constructor work, and today's callers need no change.

For the condition, I derive two flags, one per transaction type. Type 55 is included unless the filter is Type88, and type 88 is included unless the filter is Type55. The joining " or " is appended only when both flags are true. Stating the flags as exclusions rather than inclusions has a useful effect: they can never both be false. A number cast to the enum that matches no member acts like All, instead of leaving an empty pair of brackets that the database would reject.

The brackets need care. At present the piece " or (" both joins the alternatives and opens the second one, and the final "))" closes the second alternative and the outer group together. I split each of these so that every alternative owns its own opening and closing bracket and the outer group stands apart. The pieces must still concatenate to the same characters as before when both alternatives are present, including the odd spaces, so I keep the trailing blank after the LOCKINPERIOD test and the leading blank before cmd.TransactionType = 88.

Take a chargeable type 55 transaction with a LOCKINPERIOD of 30, and a type 88 transaction that meets all its own tests. The present group accepts both. With the new lines and the filter at All, the group is textually the same and still accepts both. With Type55, the group becomes " and ((cmd.TransactionType = 55 and cmd.CHARGEABLE ='1'  and cmbi.LOCKINPERIOD != 0) )", which accepts the first and rejects the second. With Type88, only the second passes.

The filter only narrows; it never relaxes. A type 55 transaction whose LOCKINPERIOD is 0 fails the group today and still fails it under Type55, and a type 88 transaction whose locaktrans equals the instrument's is still left out under Type88. The two CHARGEABLE comparisons differ, one against a quoted '1' and one against a plain 1. That is tempting to tidy, but doing so would alter the default query for no gain to this feature, so I leave both as they stand.

The outer brackets must stay even when only one alternative is inside. They are redundant then, but they keep the group self-contained, and the FirmNumber condition that follows can be appended the same way in all three cases. With All they are essential, because without them the "or" would let rows slip past the conditions joined by "and" around it.

A test should pin down the text of this group for each of the three filter values: identical to the current text for All, no mention of type 88 and no "or" for Type55, and the mirror image for Type88. It should also use one instance twice with different filter values, to show that the choice is read per call. Capturing the string passed to the query step probably needs a substitute connection or a test database. The file's opening comment and the method summary should both mention the new choice, so that it can be found without reading the condition.

@@ -3,6 +3,7 @@
  * PledgeInformation sets the Oracle credentials on the inherited connection, asks MethodCheck
  * whether the call may proceed, then grows one condition string from fixed joins and filters plus
  * optional client or ISIN range filters. The report type decides which optional group is added.
+ * The TransactionFilter property can narrow the rows to one of the two transaction types.
  * The finished string, ending in an ORDER BY, goes to the inherited ExecuteQuery. Errors come back
  * through the ref message parameter, not as exceptions.
  */
@@ -28,6 +29,17 @@
             Client,
             ISIN
         };
+
+        /// <summary>
+        /// Picks which transaction types the report keeps. All is the first member, so it is the
+        /// default of a new instance.
+        /// </summary>
+        public enum PledgeTransactionFilter
+        {
+            All,
+            Type55,
+            Type88
+        };
         #endregion
 
         #region Constructor
@@ -35,6 +47,14 @@
         {
 
         }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Transaction types PledgeInformation returns, for either report type. It is read on each
+        /// call and keeps its value until it is set again.
+        /// </summary>
+        public PledgeTransactionFilter TransactionFilter { get; set; }
         #endregion
 
         #region Public Verbs
@@ -43,6 +63,7 @@
         /// Returns null only when MethodCheck refuses the call. Otherwise it returns a table and
         /// sets PledgeInformation_ErrorMessage to empty on success or to a description on failure.
         /// Of the From/To arguments, only the group that matches ReportType is read.
+        /// Set TransactionFilter beforehand to get only one of the two transaction types.
         /// </summary>
         public DataTable PledgeInformation(string UserName, string Password, string DataString, DateTime FromDate, DateTime ToDate, string FromClientCode, string ToClientCode, string FromClientName, string ToClientName, string UDSClientCode, string FromISINCode, string ToISINCode, string UDSISINCode, string FromISINName, string ToISINName, PledgeReportType ReportType, Int32 FirmNumber, string FiredFrom, ref string PledgeInformation_ErrorMessage)
         {
@@ -116,19 +137,33 @@
                     }
                 }
 
-                // Keeps two kinds of rows: chargeable type 55 transactions with a non-zero lock-in
-                // period, or chargeable type 88 transactions that have a receipt and a locaktrans
-                // value different from the instrument's.
+                // Keeps up to two kinds of rows: chargeable type 55 transactions with a non-zero
+                // lock-in period, or chargeable type 88 transactions that have a receipt and a
+                // locaktrans value different from the instrument's. Each flag is cleared only by
+                // the opposite filter, so the brackets always hold at least one kind.
+                bool IncludeType55 = TransactionFilter != PledgeTransactionFilter.Type88;
+                bool IncludeType88 = TransactionFilter != PledgeTransactionFilter.Type55;
                 WhereCondition = WhereCondition + " and (";
-                WhereCondition = WhereCondition + "(cmd.TransactionType = 55";
-                WhereCondition = WhereCondition + " and cmd.CHARGEABLE ='1' ";
-                WhereCondition = WhereCondition + " and cmbi.LOCKINPERIOD != 0) ";
-                WhereCondition = WhereCondition + " or (";
-                WhereCondition = WhereCondition + " cmd.TransactionType = 88 and cmd.CHARGEABLE =1";
-                WhereCondition = WhereCondition + " and cmd.transactionreceipt is not null";
-                WhereCondition = WhereCondition + " and cmbi.locaktrans IS NOT NULL";
-                WhereCondition = WhereCondition + " and cmd.locaktrans != cmbi.locaktrans"; //locaktrans,field is subst of pledge and intersystrans of revoke pledg
-                WhereCondition = WhereCondition + "))";
+                if (IncludeType55)
+                {
+                    WhereCondition = WhereCondition + "(cmd.TransactionType = 55";
+                    WhereCondition = WhereCondition + " and cmd.CHARGEABLE ='1' ";
+                    WhereCondition = WhereCondition + " and cmbi.LOCKINPERIOD != 0) ";
+                }
+                if (IncludeType55 && IncludeType88)
+                {
+                    WhereCondition = WhereCondition + " or ";
+                }
+                if (IncludeType88)
+                {
+                    WhereCondition = WhereCondition + "(";
+                    WhereCondition = WhereCondition + " cmd.TransactionType = 88 and cmd.CHARGEABLE =1";
+                    WhereCondition = WhereCondition + " and cmd.transactionreceipt is not null";
+                    WhereCondition = WhereCondition + " and cmbi.locaktrans IS NOT NULL";
+                    WhereCondition = WhereCondition + " and cmd.locaktrans != cmbi.locaktrans"; //locaktrans,field is subst of pledge and intersystrans of revoke pledg
+                    WhereCondition = WhereCondition + ")";
+                }
+                WhereCondition = WhereCondition + ")";
                 // FirmNumber is an integer, so it is appended without quoting.
                 WhereCondition = WhereCondition + " and cmd.FirmNumber = " + FirmNumber.ToString();
                 // CombinedText comes from the base class. Every case-sensitive "Where" in it
